Every property on CK_BFD_DTModel raises PropertyChanged on each assignment, even when the assigned value equals the one already held. Anything listening is told the row changed when it did not, so bound views refresh for nothing and a handler that treats the event as "this row was modified" gets a false signal. Notify only when the value really differs from the previous one, for all seven properties. Assignments must still store exactly what they are given, real changes must still notify after the value is stored, and property names and types must stay as they are.

Each setter in this model does two things in a fixed sequence: it writes the backing field, then it calls OnPropertyChanged with the property's name. Nothing looks at what the field held before. The event therefore means "somebody assigned this property", while its name, and the INotifyPropertyChanged convention behind it, promise "this property has a different value now". That gap is the defect, and it is the same in all seven properties, from HY_CK_BFD_DT_Id to HY_CK_BFD_DT_SPZT.

A concrete case is HY_CK_BFD_DT_SPZT. Suppose the row holds 2 and a caller assigns 2 again. Today the field goes from 2 to 2 and PropertyChanged fires with "HY_CK_BFD_DT_SPZT". With the comparison in place, changed is false, the field is still written with 2, and no event is raised. If the caller assigns 3 instead, changed is true, the field becomes 3, and the event fires once, just as it does now.

This is not a far-fetched pattern in the program. CK_BFDInfoSPForm reads HY_CK_BFD_DT_SPZT into a local and later assigns that local back to the same property before updating the row. Whenever the local is left untouched in between, which probably happens on some paths, that assignment is a change in name only. The form also fills in the user and department ids and the date on a model, and those real changes keep notifying as before.

The usual shape for this fix is to return early when the new value equals the old one, skipping both the store and the event. I do not want that here, because equality and identity are not the same thing for HY_CK_BFD_DT_Date. DateTime comparison looks at ticks and ignores Kind. If the field holds midnight with Kind Unspecified and a caller assigns the same midnight with Kind Local, an early return would silently keep the Unspecified value, and the property would no longer hand back what it was given.

So I take the comparison first, into a local, then store unconditionally, then notify only if the comparison found a difference. In the Kind example the getter returns the Local value afterwards, exactly as it does today, and the only thing that goes away is the event. I think a missing event is right there, since the date and time are equal by the type's own definition. It is still a subtle point, so the date setter gets a short comment about it.

I use the same form in the other six setters even though storing an equal long, int? or string again makes no observable difference to their values. One shape across the class is easier to read than a special one for the date, and it keeps the rule simple to state: storing is unconditional, notifying is conditional. The order of store before notify is also kept, so a handler that reads the property back during the event sees the new value.

A shared generic helper that takes the field by ref and does all of this in one place is tempting. It would need a name and a signature on a class that others inherit from, since ViewBFD_DT derives from this model and calls OnPropertyChanged with its own property names. Plain != on each field needs no new member and no comparer, so I keep the logic inside the setters and leave the way OnPropertyChanged is called alone. ViewBFD_DT's own properties go on notifying as they do now.

Null handling comes for free from the operators. For the int? and DateTime? properties the lifted != treats two nulls as equal and null against a value as different, so assigning null to an SPZT that is already null is quiet, while going from null to 0 notifies. For HY_CK_BFD_DT_Code and HY_CK_BFD_DT_ZY the string operator compares content ordinally, so an equal string in a different instance is quiet, "a" to "A" notifies, and null to an empty string notifies as well.

One consequence deserves to be stated. A listener that relied on re-assigning the same value to force a refresh will no longer be woken. Likewise, assigning 0 to HY_CK_BFD_DT_Id while it is 0 raises nothing. I know of no code that depends on this, but any subscriber that uses the event as a generic refresh trigger still has to be checked. Code that only assigns and reads the properties gets the same values as before.

The comment at the top of the class also has to move with the behaviour. It says setters store the value and then notify, which would read as unconditional. I reword it to say that storing happens every time and that notification happens only when the new value differs from the one held before.

A test should subscribe to PropertyChanged and count events per property name. For each of the seven properties, a first assignment of a differing value should give one event carrying that name, and repeating it should give none. Null to null should be silent, null to a value and back should give two events. For the date, assigning equal ticks with another Kind should raise nothing while the getter returns the newly assigned Kind; that case guards against someone later simplifying the setter into an early return. A handler reading the property inside the event should see the new value.

@@ -1,7 +1,7 @@
 /*
  * Maps rows of hy_ck_bfd_dt through SqlSugar. Each row holds a code, a date, user and department
- * ids, a ZY text and an SPZT number. Setters store the value and then notify through
- * PropertyChanged.
+ * ids, a ZY text and an SPZT number. Setters store the value every time, and then notify
+ * through PropertyChanged only when the new value differs from the one held before.
  */
 namespace ERP.Models
 {
@@ -45,43 +45,80 @@
         public long HY_CK_BFD_DT_Id
         {
             get { return this._HY_CK_BFD_DT_Id; }
-            set { this._HY_CK_BFD_DT_Id = value; this.OnPropertyChanged("HY_CK_BFD_DT_Id"); }
+            set
+            {
+                bool changed = this._HY_CK_BFD_DT_Id != value;
+                this._HY_CK_BFD_DT_Id = value;
+                if (changed) this.OnPropertyChanged("HY_CK_BFD_DT_Id");
+            }
         }
 
         public string HY_CK_BFD_DT_Code
         {
             get { return this._HY_CK_BFD_DT_Code; }
-            set { this._HY_CK_BFD_DT_Code = value; this.OnPropertyChanged("HY_CK_BFD_DT_Code"); }
+            set
+            {
+                bool changed = this._HY_CK_BFD_DT_Code != value;
+                this._HY_CK_BFD_DT_Code = value;
+                if (changed) this.OnPropertyChanged("HY_CK_BFD_DT_Code");
+            }
         }
 
         public DateTime? HY_CK_BFD_DT_Date
         {
             get { return this._HY_CK_BFD_DT_Date; }
-            set { this._HY_CK_BFD_DT_Date = value; this.OnPropertyChanged("HY_CK_BFD_DT_Date"); }
+            set
+            {
+                // DateTime equality compares ticks and ignores Kind, so a value that differs only
+                // in Kind is still stored but does not notify.
+                bool changed = this._HY_CK_BFD_DT_Date != value;
+                this._HY_CK_BFD_DT_Date = value;
+                if (changed) this.OnPropertyChanged("HY_CK_BFD_DT_Date");
+            }
         }
 
         public int? HY_CK_BFD_DT_User_Id
         {
             get { return this._HY_CK_BFD_DT_User_Id; }
-            set { this._HY_CK_BFD_DT_User_Id = value; this.OnPropertyChanged("HY_CK_BFD_DT_User_Id"); }
+            set
+            {
+                bool changed = this._HY_CK_BFD_DT_User_Id != value;
+                this._HY_CK_BFD_DT_User_Id = value;
+                if (changed) this.OnPropertyChanged("HY_CK_BFD_DT_User_Id");
+            }
         }
 
         public int? HY_CK_BFD_DT_Dept_Id
         {
             get { return this._HY_CK_BFD_DT_Dept_Id; }
-            set { this._HY_CK_BFD_DT_Dept_Id = value; this.OnPropertyChanged("HY_CK_BFD_DT_Dept_Id"); }
+            set
+            {
+                bool changed = this._HY_CK_BFD_DT_Dept_Id != value;
+                this._HY_CK_BFD_DT_Dept_Id = value;
+                if (changed) this.OnPropertyChanged("HY_CK_BFD_DT_Dept_Id");
+            }
         }
 
         public string HY_CK_BFD_DT_ZY
         {
             get { return this._HY_CK_BFD_DT_ZY; }
-            set { this._HY_CK_BFD_DT_ZY = value; this.OnPropertyChanged("HY_CK_BFD_DT_ZY"); }
+            set
+            {
+                bool changed = this._HY_CK_BFD_DT_ZY != value;
+                this._HY_CK_BFD_DT_ZY = value;
+                if (changed) this.OnPropertyChanged("HY_CK_BFD_DT_ZY");
+            }
         }
 
         public int? HY_CK_BFD_DT_SPZT
         {
             get { return this._HY_CK_BFD_DT_SPZT; }
-            set { this._HY_CK_BFD_DT_SPZT = value; this.OnPropertyChanged("HY_CK_BFD_DT_SPZT"); }
+            set
+            {
+                bool changed = this._HY_CK_BFD_DT_SPZT != value;
+                this._HY_CK_BFD_DT_SPZT = value;
+                if (changed) this.OnPropertyChanged("HY_CK_BFD_DT_SPZT");
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
